When a folder has no title, its RSS link in the page head comes out with an empty title attribute, so a feed reader has nothing to label the feed with. The breadcrumb already gives such a folder a readable label. Feed links should carry that same label. Folders with a title, and the breadcrumb itself, must come out exactly as they do today.

GetBreadCrumb and BuildRSSLinks both put a folder's title in front of a reader, but they treat a missing title differently. The breadcrumb checks fol.Title for an empty string or null and then falls back to "HOME" when ParentFolderID is -1, or to fol.Name otherwise. The RSS code copies fol.Title straight into aaa[2], between the opening of the title attribute and the type attribute. An untitled folder therefore yields a feed link with no label, and a null title ends the same way because String.Concat treats null as empty.

Take a folder with an empty Title, the Name "news" and a ParentFolderID of 3. The breadcrumb shows it as news, while its feed link today begins with link rel="alternate" title="" and then the type. With the shared fallback the same link carries title="news". An untitled folder whose ParentFolderID is -1 goes from title="" to title="HOME". A folder titled "Company News" gives title="Company News" both before and after, since the fallback only applies when there is no title.

I could repeat the breadcrumb's condition inside the RSS loop, but then the two could drift apart, and the point is that one folder reads the same in both places. So I move the rule into a small private method, GetFolderDisplayTitle, which takes a FolderInfo and returns the text to show, and both places call it. Always using Name for feeds would be simpler still, but then the top folder would be HOME in the breadcrumb and something else in the reader's subscription list. Filling in Title when the folder is loaded is worse: other code probably relies on telling an untitled folder from a titled one, and the value might find its way back into storage.

The method has to keep the breadcrumb's order of tests: title first, then the -1 check, then Name. A title made only of spaces counts as a title today, and I leave that alone, because trimming would alter breadcrumb output that nobody asks to change. If both Title and Name are empty on a folder with a parent, the label is still empty. I see no better text to offer there, and the breadcrumb already behaves that way. The href comes from GetDocPath with the folder ids, so it does not depend on the label, and existing subscriptions keep their address.

BuildRSSLinks is private, so a test probably has to look at the head of a produced page. It should pin down four folders: one with a title, one with an empty title and a parent, one with a null title and a parent, and an untitled one with ParentFolderID -1. For each, the title attribute of the feed link should equal the breadcrumb text for the same folder. The breadcrumb string should also be compared in full with its present value, because that method now gets its label through the shared rule and must not change.

@@ -32,16 +32,7 @@
 			FolderInfo fol = GetFolder(ADoc.ParentFolderID);
             while(fol != null)
             {
-				string title = fol.Title;
-				// A folder with no title falls back to "HOME" when it has no parent
-				// (ParentFolderID -1), and otherwise to its Name.
-				if ((title == "")||(title == null))
-				{
-					if (fol.ParentFolderID == -1)
-						title = "HOME";
-					else
-						title = fol.Name;
-				}
+				string title = GetFolderDisplayTitle(fol);
                 result = "<A HREF=\"" + prefix + "\">" + title + "</A>" + result;
                 prefix += "../";
                 fol = GetFolder(fol.ParentFolderID);
@@ -120,6 +111,24 @@
 			return AHTML;
 		}		
 
+		/// <summary>
+		/// The label a reader sees for a folder, shared by the breadcrumb and the RSS links.
+		/// A folder with no title falls back to "HOME" when it has no parent (ParentFolderID -1),
+		/// and otherwise to its Name.
+		/// </summary>
+		private string GetFolderDisplayTitle(FolderInfo AFolder)
+		{
+			string title = AFolder.Title;
+			if ((title == "")||(title == null))
+			{
+				if (AFolder.ParentFolderID == -1)
+					title = "HOME";
+				else
+					title = AFolder.Name;
+			}
+			return title;
+		}
+
 		private string BuildRSSLinks(DocInfo ADoc)
 		{
 			string title = "";
@@ -135,7 +144,7 @@
 
                     aaa[0] = title;
                     aaa[1] = "<link rel=\"alternate\" title=\"";
-                    aaa[2] = fol.Title;
+                    aaa[2] = GetFolderDisplayTitle(fol);
                     aaa[3] = "\" type=\"application/rss+xml\" href=\"";
                     // GetDocPath receives both the feed folder and the document's folder, so the
                     // href is built from those two folders.
